Balance rows keep the stated Итого and its columns as raw text, and nothing can tell whether they agree. Every check would have to parse and add the amounts itself. Let both the two-column and four-column amount sets report how far Итого is from the sum of their columns. An absent or empty column counts as zero, and there is no answer when Итого is missing or an amount is unreadable. The stored strings must stay as they are.

Both amount classes hold their figures as strings bound to XML attributes. СумБалК1Тип has ДеятОказУсл and Итого, СумБалТип adds ДеятЦелСр and СрВремРасп, and the comments say outright that Итого is kept as written and that nothing verifies the addition. These types exist to feed checks on a balance form, so the arithmetic inside one row is the first thing a check would want. Today each reader has to convert the text itself and decide alone what an absent attribute means, and two readers can easily decide differently.

I want the answer to be the signed difference, Итого minus the columns, rather than a yes or no. A check then has the amount to put in its message, and zero still means the row adds up. The result is a nullable decimal, because "cannot be decided" is not the same as "agrees". I make it a method and not a property: in these classes every property is an attribute of the same name, and a method leaves that rule and the XML mapping alone. The strings themselves are not touched.

The arithmetic lives once, in an internal static helper on СумБалТип that takes the total and any number of columns, and СумБалК1Тип calls it with its single column. Writing the parsing separately in each class would let the treatment of empty text drift apart. Parsing uses the invariant culture and accepts only a leading sign and a decimal point. The default number style would also accept group separators and read "1,5" as 15, which is worse than no answer; with the narrower style that text gives null.

Take the row already used as an example in the comment: "10", "20", "5" and "35". At present it gives four strings and no verdict; with the new method it gives 0. For the two-column row with ДеятОказУсл "100" and Итого "90", the strings remain "100" and "90" and the method returns -10. A four-column row with Итого "35" and СрВремРасп absent, the other two being "10" and "20", gives 5, since a missing column counts as zero. I do not extend that to Итого: with no stated total there is nothing to compare, so the result is null. The same holds when any column has text that is not a number.

Three comments need to follow the behaviour: the one that leaves conversion entirely to the reader, the one about Итого being stored as written, which should point to the comparison, and the one that says nothing checks the sum. Tests should pin down the zero case, the negative difference, an absent and an empty column, a missing Итого, a value with a decimal point under a culture that uses a comma, and "1,5" giving null. It is also worth confirming that deserialising a row still fills the same strings.

@@ -95,18 +95,26 @@
     public class СумБалК1Тип
     {
         /// <summary>
-        /// Stored as the raw attribute text, not a number. An absent attribute leaves null, and
-        /// turning the text into an amount, including empty text, is up to whoever reads it.
+        /// Stored as the raw attribute text, not a number. An absent attribute leaves null. Only
+        /// РасхождИтого reads the text as an amount; any other conversion is up to the reader.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ДеятОказУсл { get; set; }
 
         /// <summary>
         /// Stored as written and never derived from ДеятОказУсл. A file with ДеятОказУсл "100" and
-        /// Итого "90" keeps both strings unchanged.
+        /// Итого "90" keeps both strings unchanged, and РасхождИтого returns -10 for it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Итого { get; set; }
+
+        /// <summary>
+        /// Итого minus ДеятОказУсл, by the same rules as in СумБалТип.
+        /// </summary>
+        public decimal? РасхождИтого()
+        {
+            return СумБалТип.Расхожд(Итого, ДеятОказУсл);
+        }
     }
 
     /// <summary>
@@ -118,8 +126,8 @@
 
     /// <summary>
     /// The four-column amount set. &lt;НачГод ДеятЦелСр="10" ДеятОказУсл="20" СрВремРасп="5"
-    /// Итого="35"/&gt; yields the strings "10", "20", "5" and "35", and nothing here checks that 10
-    /// + 20 + 5 gives 35.
+    /// Итого="35"/&gt; yields the strings "10", "20", "5" and "35". Parsing does not check the sum;
+    /// РасхождИтого compares it with Итого on request.
     /// </summary>
     public class СумБалТип
     {
@@ -134,6 +142,37 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Итого { get; set; }
+
+        /// <summary>
+        /// Итого minus the sum of the other columns, so zero means the row adds up. An absent or
+        /// empty column counts as zero. Null means Итого is missing or some text is not a number.
+        /// </summary>
+        public decimal? РасхождИтого()
+        {
+            return Расхожд(Итого, ДеятЦелСр, ДеятОказУсл, СрВремРасп);
+        }
+
+        internal static decimal? Расхожд(string итого, params string[] графы)
+        {
+            // No group separators: "1,5" must be unreadable, not 15.
+            const System.Globalization.NumberStyles стиль =
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var культура = System.Globalization.CultureInfo.InvariantCulture;
+
+            decimal остаток;
+            if (!decimal.TryParse(итого, стиль, культура, out остаток))
+                return null;
+
+            foreach (string графа in графы)
+            {
+                decimal сумма = 0;
+                if (!string.IsNullOrEmpty(графа) && !decimal.TryParse(графа, стиль, культура, out сумма))
+                    return null;
+                остаток -= сумма;
+            }
+
+            return остаток;
+        }
     }
 
     /// <summary>
